The option that silences audio while the game is unfocused is only looked at when focus changes. If it is turned off while the game is in the background and already silenced, coming back to the game leaves the audio silent. If it is turned on while the game is already in the background, sound keeps playing until focus is next lost.

Changing the option should take effect straight away, whatever the current focus state, so that players never end up with stuck silence or unwanted background sound. Ordinary focus changes should keep working as they do today, including the delayed handling on PS5 while a web view is open.

SetSuspendAudioWhenUnfocused does nothing but store its argument in m_suspendAudioWhenUnfocused. The only code here that acts on the value is _OnFocusChanged, which checks it first and then either suspends the sound engine or renders and wakes it. The option therefore has an effect only at the moment a focus event arrives, and a change made between two events waits for the next one, or is lost.

The worse case is turning the option off. Suppose it is true and the window loses focus: _OnFocusChanged(false) runs AkSoundEngine.Suspend(true). While still in the background, something calls SetSuspendAudioWhenUnfocused(false). When focus returns, _OnFocusChanged(true) finds the option false and skips its whole body, so neither RenderAudio nor WakeupFromSuspend runs. The engine stays suspended although the player has asked for audio never to be suspended. With the new lines, the setter itself sees that audio is suspended and should not be, and wakes it at once; the later focus event then has nothing left to do.

The opposite case is milder but easier to reach. A player switches away while the game is loading, the focus event arrives with the option still false, and the saved setting is applied a moment later as true. Today that only flips the field, and sound plays in the background until the window gains and loses focus again. After the change, the setter works out suspend && !Application.isFocused, gets true, compares it with a suspended state of false, and suspends. I am inferring that settings can be applied this late, but the setter is public and nothing in it rules that out.

To wake only when there is something to wake, the manager has to remember whether it suspended the engine itself. I add m_isSuspendedByFocus for that. Calling the wake path every time the option is set to false would be simpler, but it would also render and wake an engine this code never suspended, and might undo a suspension made elsewhere for another reason. Comparing wanted and remembered state also makes repeated calls with the same value harmless.

I considered having the setter call _OnFocusChanged(Application.isFocused) directly. It does not work for switching off, because the handler's own guard on m_suspendAudioWhenUnfocused is already false by then and the call returns with nothing done. Loosening that guard would mix two questions in one condition: whether the option applies to this focus event, and whether an earlier suspension must be undone. I prefer to leave the guard alone and move the actual work into _SetSuspendedByFocus, which both the handler and the setter can use.

For focus events I keep today's behaviour deliberately. With the option on, every event still goes through to the engine, even when the remembered state already matches. An event with focus true therefore still renders and wakes the audio when nothing was suspended by us, just as it does now. Only the setter compares states first, since only the setter gains new behaviour.

The PS5 branch needs care. When m_isWebviewOpened is set, the present code queues the suspend or the wake with Main.AddPlatformDelayAction, and each queued action has its outcome fixed when it is queued. If a suspend is waiting and the web view flag is cleared before focus returns, the wake runs immediately and the old suspend can land after it, leaving the game silent in the foreground. Now that the setter can also change the state during that delay, such overlaps become a little more likely.

So the delayed action runs _ApplyFocusSuspend, which reads m_isSuspendedByFocus when it fires rather than when it is queued. A late action then applies the newest wanted state, and at worst repeats a wake that has already happened. The delay itself, the condition for using it, and the order of RenderAudio before WakeupFromSuspend are unchanged. Sharing one method also removes the four near-identical engine blocks that the handler carries today.

Two things still have to be checked. Application.isFocused should agree with the last focus event on every platform we ship, above all on PS5 with a web view open. The setter can now also reach the sound engine directly, so a call made before the engine is up, while the window is unfocused, should be confirmed as harmless. An unattended run in a background window with the option on will also go silent as soon as the option is set, which is what the option promises.

A test should pin four sequences: suspended, then option off, wakes once without any focus event; unfocused with the option off, then on, suspends once; changing the option while focused makes no engine call; and setting the same value twice while unfocused makes no second call. On PS5, a suspend still queued when focus returns must not leave the engine suspended once its delay runs out.

@@ -18,6 +18,7 @@
         private readonly List<IAudioManager> m_earlyInitManagers = new List<IAudioManager>();
         private readonly List<IAudioManager> m_gameplayManagers = new List<IAudioManager>();
         private bool m_suspendAudioWhenUnfocused;
+        private bool m_isSuspendedByFocus;
         private bool m_isWebviewOpened;
         private AudioEventHandler m_eventHandler;
         private AudioObjectSystem m_audioObjectSystem;
@@ -307,6 +308,13 @@
         public void SetSuspendAudioWhenUnfocused(bool suspend)
         {
             m_suspendAudioWhenUnfocused = suspend;
+
+            // The option may change while the application is already in the background, so apply it right away.
+            var shouldSuspend = suspend && !Application.isFocused;
+            if (shouldSuspend != m_isSuspendedByFocus)
+            {
+                _SetSuspendedByFocus(shouldSuspend);
+            }
         }
 
         public void SetIsWebviewOpened(bool isOpened)
@@ -318,40 +326,39 @@
         {
             if (m_suspendAudioWhenUnfocused)
             {
-                if (isFocus)
+                _SetSuspendedByFocus(!isFocus);
+            }
+        }
+
+        private void _SetSuspendedByFocus(bool suspended)
+        {
+            m_isSuspendedByFocus = suspended;
+#if PLATFORM_PS5
+            if (m_isWebviewOpened)
+            {
+                Main.AddPlatformDelayAction(WebViewWrapper.GetDelayTime(), () =>
                 {
-#if PLATFORM_PS5
-                    if (m_isWebviewOpened)
-                    {
-                        Main.AddPlatformDelayAction(WebViewWrapper.GetDelayTime(), () =>
-                        {
-                            AkSoundEngine.RenderAudio();
-                            AkSoundEngine.WakeupFromSuspend();
-                        });
-                    }
-                    else
+                    _ApplyFocusSuspend();
+                });
+            }
+            else
 #endif
-                    {
-                        AkSoundEngine.RenderAudio();
-                        AkSoundEngine.WakeupFromSuspend();
-                    }
-                }
-                else
-                {
-#if PLATFORM_PS5
-                    if (m_isWebviewOpened)
-                    {
-                        Main.AddPlatformDelayAction(WebViewWrapper.GetDelayTime(), () =>
-                        {
-                            AkSoundEngine.Suspend(true);
-                        });
-                    }
-                    else
-#endif
-                    {
-                        AkSoundEngine.Suspend(true);
-                    }
-                }
+            {
+                _ApplyFocusSuspend();
+            }
+        }
+
+        // Reads the state when it runs, so a delayed call never applies an outdated request.
+        private void _ApplyFocusSuspend()
+        {
+            if (m_isSuspendedByFocus)
+            {
+                AkSoundEngine.Suspend(true);
+            }
+            else
+            {
+                AkSoundEngine.RenderAudio();
+                AkSoundEngine.WakeupFromSuspend();
             }
         }
 
